When an old setup is converted to the new schema, entries in the mixed Items and Inputs arrays whose type has no matching typed array simply vanish. The conversion returns normally, and the caller cannot tell a complete result from one that lost data. Provide a way for callers to learn which entries of an old setup the conversion leaves out, including known kinds sitting in the wrong one of the two arrays, so an importer can warn the user or stop. Results of the existing conversion must stay exactly as they are.

The conversion sorts two untyped arrays into typed ones by runtime type. Every pass I can point to has the same shape: Pests comes from lstItems filtered by OfType for fmx201303.Pest, Seeds comes from lstInputs filtered by OfType for fmx201303.Seed, and OtherInputs is filled the same way. OfType is forgiving by design, and the existing comment says so: it skips nulls and other types. That is right for each pass taken alone, because a pest pass has no business with a contact.

The trouble is what happens across the passes. An entry that no pass asks for is skipped by all of them, and nothing records it. Convert hands back a Setup that looks the same whether every entry found a home or half of them did not. For a schema migration that is the worst kind of loss, since the old data may be thrown away once the new form is in hand.

Take an old setup whose Items holds a Pest, a Seed, a null and the string "note", with Inputs null. Under the present lines Pests gets one element. The Seed is not picked up, because the seed pass reads lstInputs and not lstItems, and the string is not picked up by any pass. The caller sees one pest and no hint of the other two. With the new method the same setup yields a two-element array, the Seed followed by "note"; the null is left out because it carries no data.

A second example is the ordinary one: Items holds a Pest and a Contact, and Inputs holds a Seed and an OtherInput. All four types are taken from the array they sit in, so GetUnconvertedEntries returns an empty array. A caller can therefore treat a Length of zero as meaning that every non-null entry of the two arrays has a place in the new setup.

I considered making Convert throw on an unknown entry. It would be loud, but it would turn conversions that succeed today into failures, and a caller may be content to lose an entry it does not care about. The decision to warn, stop or ignore belongs to whoever runs the import, so I prefer to supply the facts and leave Convert as it is. Its signature and body keep their behaviour, and only its summary gains a pointer to the new method.

I also considered having Convert fill a collection passed in by the caller. That ties the question to performing the conversion, and the conversion also feeds a YearlySetup, so someone who wants to check first would have to build one and discard it. A separate query on the old Setup can run before or after Convert, changes nothing, and returns the entry objects themselves, so the caller can name their types or inspect their contents.

The check has to be made per array, not against one combined list of known types. With a single list the misplaced Seed above would count as known and go unreported, although it really is lost. That is why there are two predicates, IsConvertedItem and IsConvertedInput, one for each conversion method. Both use the is operator, which accepts an object of a derived type just as OfType does, so the two ways of matching agree even if some of these classes inherit from others.

The cost is that the types are now named in two places. Having each pass mark what it takes would avoid that, but it would mean reworking every pass and adding bookkeeping to code that otherwise works. Removing matched entries from a shared list is worse: if one class derived from another, an object that lands in two arrays today would land in only one. I accept the duplication, place each predicate directly after its conversion method, and put a comment at both ends saying the lists must agree.

Nulls need care in two forms. A null array goes through EmptyIfNull, the same call the passes already make, so a setup with no Inputs reports nothing for them. Null elements are dropped by OfType with object as the type argument, which also gives a typed sequence for Where. The old Setup itself must be non-null, which matches what Convert already requires and documents.

The order of the result is worth fixing, because callers will probably print it. Items come first and Inputs second, each in original order, which follows from filtering in place and then using Concat. The scope is also limited on purpose: the method speaks only about entries of these two arrays and not about other parts of the old setup, and its summary says that so nobody reads an empty result as a promise about everything.

Tests should pin the mixed example, checking identity and order of the returned objects, and the clean example returning an empty array. They should also cover both arrays being null, and a known item type placed in Inputs. Most valuable is one case per listed type that converts a setup holding a single entry and checks that the matching array has one element exactly when nothing is reported, since that catches the two lists drifting apart. The individual element converters probably need fairly complete objects, so those cases will need some setup data.

@@ -3,8 +3,11 @@
  * typed arrays by runtime type. Most element converters also receive the YearlySetup, which
  * collects per-year data while the setup entries themselves are built. Pests and contacts are
  * converted without it.
+ * Entries whose type has no typed array are left out of the new Setup; GetUnconvertedEntries
+ * lists them so that a caller can tell whether anything was lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FMProXml.fmx201303;
@@ -15,6 +18,8 @@
 	{
         /// <summary>
         /// objOld is dereferenced with no null check, so it must be non-null.
+        /// Entries of Items and Inputs that fit none of the typed arrays are left out without an
+        /// error; use GetUnconvertedEntries to find them.
         /// </summary>
         public static fmx201401.Setup Convert(this fmx201303.Setup objOld, YearlySetup objPerYearSetup)
         {
@@ -32,10 +37,23 @@
 
             return objSetup;
         }
+        /// <summary>
+        /// Returns the entries of objOld.Items and objOld.Inputs that Convert leaves out because
+        /// their runtime type is not taken from the array they are in. Items come before Inputs,
+        /// each in original order, and null entries are not reported. Other parts of objOld are
+        /// not examined, and nothing is converted or changed. objOld must be non-null.
+        /// </summary>
+        public static object[] GetUnconvertedEntries(this fmx201303.Setup objOld)
+        {
+            return objOld.Items.ExceptConverted(IsConvertedItem)
+                .Concat(objOld.Inputs.ExceptConverted(IsConvertedInput))
+                .ToArray();
+        }
         private static void ConvertItems(this object[] lstItems, Setup objSetup, YearlySetup objPerYearSetup)
 		{
 			// Each pass scans the whole array with OfType, which skips nulls and other types and
 			// keeps the order within a type.
+			// A type added or dropped here must also be added or dropped in IsConvertedItem.
 			objSetup.Pests = lstItems.EmptyIfNull().OfType<fmx201303.Pest>().Select(x =>
 				{
 					return x.Convert();
@@ -69,10 +87,24 @@
 					return x.Convert(objPerYearSetup);
 				}).ToArray();
 		}
+		// Names the types that ConvertItems takes. "is" matches the same objects as OfType, so an
+		// instance of a derived type counts as converted here too.
+		private static bool IsConvertedItem(object objItem)
+		{
+			return objItem is fmx201303.Pest
+				|| objItem is fmx201303.Contact
+				|| objItem is fmx201303.Crop
+				|| objItem is fmx201303.Equipment
+				|| objItem is fmx201303.Labour
+				|| objItem is fmx201303.Level1Land
+				|| objItem is fmx201303.Level2Land
+				|| objItem is fmx201303.Storage;
+		}
 		private static void ConvertInputs(this object[] lstInputs, Setup objSetup, YearlySetup objPerYearSetup)
 		{
 			// A new Inputs is created on every call, so objSetup.Inputs is never null afterward.
 			objSetup.Inputs = new Inputs();
+			// A type added or dropped here must also be added or dropped in IsConvertedInput.
 			objSetup.Inputs.Seeds = lstInputs.EmptyIfNull().OfType<fmx201303.Seed>().Select(x =>
 				{
 					return x.Convert(objPerYearSetup);
@@ -94,5 +126,19 @@
 					return x.Convert(objPerYearSetup);
 				}).ToArray();
 		}
+		// Names the types that ConvertInputs takes, matched in the same way as IsConvertedItem.
+		private static bool IsConvertedInput(object objInput)
+		{
+			return objInput is fmx201303.Seed
+				|| objInput is fmx201303.Fertilizer
+				|| objInput is fmx201303.Manure
+				|| objInput is fmx201303.Pesticide
+				|| objInput is fmx201303.OtherInput;
+		}
+		private static IEnumerable<object> ExceptConverted(this object[] lstEntries, Func<object, bool> fnIsConverted)
+		{
+			// OfType<object> drops null entries, which hold no data that could be lost.
+			return lstEntries.EmptyIfNull().OfType<object>().Where(x => !fnIsConverted(x));
+		}
 	}
 }
